Choosing a usable policy for the member has two weak spots. When the ordered policies contain the same entry twice and its member is under age, the search never gets past the second copy and keeps checking it without end. And when cancellation arrives while a usable membership is being saved, that membership stays saved although its policy never becomes current. The search should check each position at most once. Saving the membership and making its policy current should happen together or, if cancelled beforehand, not at all; a cancellation arriving during the save no longer raises an exception. Outcomes otherwise stay the same.

ResolveSessionAsync decides which policy becomes current. It checks the policy it is given, and while the outcome is PermissionStatus2.Second, the under-age result, it moves to the next entry in the array. Any other outcome ends the search, and the policy where it ends is made current. If every remaining policy is under age, the last one still becomes current and Second is returned. That behaviour is deliberate and I want to keep it; what I want to change is how the search finds its way and when it writes.

The first problem is how the next entry is found. Each recursive call runs Array.IndexOf on the policy it has just checked and takes the entry after it. Array.IndexOf always returns the first match. As long as all entries differ, that is the position the search is really at. Once an equal entry occurs later in the array, the lookup jumps back to the earlier position and the search goes round again.

Take an array with two copies of one under-age policy, A and A, starting at A. The present lines check A, get Second, find index 0 and take the entry at index 1, which is A. The next call checks A, gets Second, finds index 0 again and takes index 1 again. Nothing in the method ends this as long as the outcome stays Second; only a cancellation or an exception does. Every round repeats the whole check, which with a token available probably means another call to the service.

The second problem is the moment of saving. ExchangeTokenAsync calls SaveSettingsAsync itself as soon as a membership passes the age and active checks, and then returns First. Back in ResolveSessionAsync, the very next statement is ThrowIfCancellationRequested, and only after that does SetCurrentPolicyAsync run. So there is a cancellation point between two writes that describe the same choice.

Say the array holds A and B, A is under age, B is usable, and the token is cancelled while B's membership is being saved. Under the present lines the save completes, First comes back, the cancellation check throws, and SetCurrentPolicyAsync is never reached. The saved membership is B's while the current policy is whatever it was before. Whoever reads both afterwards probably assumes that they agree.

Both problems come from mixing the checking with the writing and the walking. My plan is to separate them. ExchangeTokenAsync only checks and hands back a small PolicyCheck holding the policy, the status and, for a usable membership, the response. ResolveSessionAsync finds the check at which the search ends, and a single step, ApplyCheckAsync, then saves the membership if the status is First and makes the policy current.

For the walk I use a loop with a running position. The position is looked up once, right after the starting policy turns out to be under age, and from then on it only goes up. For the array A and A, the lookup gives 0, the loop starts at 1, checks A once more, moves to 2, which equals the length, and stops. The last check has status Second, A becomes current, and Second is returned, just as for any other list in which everybody is under age.

I considered keeping the recursion and passing an index along. That would need either an extra parameter on ResolveSessionAsync or a second recursive method, and the loop says the same thing more directly. I also considered dropping duplicates from the array beforehand, but that means deciding what makes two policies the same, which is not this method's call. Moving forward by position needs no such decision, at the price of one redundant check per copy.

For the writes, the smallest fix would be to delete the cancellation check after ExchangeTokenAsync. That would also let a search that was cancelled before any save go on to change the current policy, for instance when no token was available and the status is Fourth. I would rather keep the check after every policy and put both writes behind it. ApplyCheckAsync takes no cancellation token on purpose: once it has begun, the second write has to follow the first.

With A under age and B usable, the new lines then behave like this. If the token is cancelled before B's check is over, the check after it throws, and neither the membership nor the current policy has been touched by this search. If the cancellation arrives during the save, the save completes, B becomes current and First is returned. In that second case a caller used to get the cancellation exception and now gets the outcome, and this is the one difference a caller could notice besides the search ending. Cancellation during SetCurrentPolicyAsync is already ignored today, so this is in keeping with how the method ends.

Some odd inputs have to keep their present results. If the starting policy is not in the array, the lookup gives -1 and the search continues at the first entry; adding one to the looked-up index gives the same. An empty entry ends the search today because ElementAtOrDefault returns null there just as it does past the end, so the loop condition tests for null as well as for the length. And the array is only looked at after an under-age result, so a first policy with any other outcome still never touches it. Without ElementAtOrDefault nothing here needs System.Linq any more, so that using goes too.

One gap remains. If SaveSettingsAsync succeeds and SetCurrentPolicyAsync then throws, the two still disagree. Undoing the save would require knowing the former membership and writing it back, which is a larger step with failure modes of its own. The order, save first and current second, stays as it is, so a failing save still leaves the current policy alone.

ResolveSessionAsync keeps its name, parameters and return type, which matters because the prefetch part of the class passes it the account's policies, a policy and a token and stores the result as a PermissionStatus2. ExchangeTokenAsync does change its return type and no longer saves. It is private, and ResolveSessionAsync is probably its only caller, but the other parts of the class still have to be checked for a direct call; the compiler would flag one that expects a PermissionStatus2.

Tests should pin down the repeated entry first: two copies of an under-age policy give Second after exactly two checks, with that policy current. Next, a token cancelled from inside the save must still lead to the policy becoming current and to First, while one cancelled before the check returns must lead to neither write. I would add an under-age policy followed by a usable one, where only the second is saved and made current; an inactive policy, which becomes current without a save; and a starting policy missing from the array, where the search goes on at the first entry.

@@ -1,7 +1,6 @@
 namespace App.Claims;
 
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -64,19 +63,20 @@
     }
 
     /// <summary>
-    /// Checks the membership of the given policy and saves it when it is usable.
+    /// Checks the membership of the given policy. Nothing is saved here: a usable membership is
+    /// handed back with the outcome.
     /// </summary>
     /// <param name="policy">The policy.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The outcome of the check.</returns>
-    private async Task<PermissionStatus2> ExchangeTokenAsync(
+    /// <returns>The check, with its outcome and any response to save.</returns>
+    private async Task<PolicyCheck> ExchangeTokenAsync(
         MembershipRecord policy,
         CancellationToken cancellationToken)
     {
         // A missing number or suffix gets the same Third result as an inactive membership.
         if (!policy.MembershipNumber.HasValue || !policy.Suffix.HasValue)
         {
-            return PermissionStatus2.Third;
+            return new PolicyCheck(policy, PermissionStatus2.Third);
         }
 
         var apiToken = await this.GetApiTokenAsync();
@@ -84,7 +84,7 @@
         // Without a token the service is never called, and Fourth is returned.
         if (apiToken == null)
         {
-            return PermissionStatus2.Fourth;
+            return new PolicyCheck(policy, PermissionStatus2.Fourth);
         }
 
         var membershipNumber = policy.MembershipNumber;
@@ -94,22 +94,21 @@
 
         if (this.IsUnderAge(response))
         {
-            return PermissionStatus2.Second;
+            return new PolicyCheck(policy, PermissionStatus2.Second);
         }
 
         if (!this.IsActiveMembership(response, membershipNumber, suffix))
         {
-            return PermissionStatus2.Third;
-        }
-
-        // Only a membership that passes both the age and the active checks is saved.
-        await this.SaveSettingsAsync(response.Membership);
-
-        return PermissionStatus2.First;
+            return new PolicyCheck(policy, PermissionStatus2.Third);
+        }
+
+        // Only a membership that passes both the age and the active checks is handed on for saving.
+        return new PolicyCheck(policy, PermissionStatus2.First, response);
     }
 
     /// <summary>
     /// Checks the given policy and, while its member is under age, moves on to the next policy.
+    /// The policy where this stops becomes current.
     /// </summary>
     /// <param name="policies">The ordered policies.</param>
     /// <param name="policy">The policy to check.</param>
@@ -120,30 +119,66 @@
         MembershipRecord policy,
         CancellationToken cancellationToken)
     {
-        var result = await this.ExchangeTokenAsync(policy, cancellationToken);
+        var check = await this.ExchangeTokenAsync(policy, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (result == PermissionStatus2.Second)
-        {
-            // Finds the checked policy's position so the walk moves forward in the given order.
-            var index = Array.IndexOf(policies, policy);
-            var nextPolicy = policies.ElementAtOrDefault(index + 1);
-
-            if (nextPolicy != null)
-            {
-                // Each recursive call sets the current policy itself, so only the policy where the
-                // walk stops becomes current. Earlier under-age policies are never saved.
-                return await this.ResolveSessionAsync(policies, nextPolicy, cancellationToken);
-            }
-
-            // Every policy from this one onward is under age. The last policy still becomes
-            // current, and Second is returned.
-            await this.lazyDataMigrator.Value.SetCurrentPolicyAsync(policy, true);
-            return result;
-        }
-
-        await this.lazyDataMigrator.Value.SetCurrentPolicyAsync(policy, true);
-        return result;
+        if (check.Status == PermissionStatus2.Second)
+        {
+            check = await this.CheckFollowingPoliciesAsync(policies, check, cancellationToken);
+        }
+
+        // Up to here no membership is saved and no policy is made current, so a cancelled walk
+        // changes neither. When every policy is under age, the last one still becomes current.
+        await this.ApplyCheckAsync(check);
+        return check.Status;
+    }
+
+    /// <summary>
+    /// Checks the policies after an under-age one until a check has another outcome.
+    /// </summary>
+    /// <param name="policies">The ordered policies.</param>
+    /// <param name="underAgeCheck">The check of the policy to start after.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The last check made, or the given one when no policy follows.</returns>
+    private async Task<PolicyCheck> CheckFollowingPoliciesAsync(
+        MembershipRecord[] policies,
+        PolicyCheck underAgeCheck,
+        CancellationToken cancellationToken)
+    {
+        var lastCheck = underAgeCheck;
+
+        // The position is looked up only once. A lookup per policy would find the first of two
+        // equal entries each time and never get past the second.
+        var position = Array.IndexOf(policies, underAgeCheck.Policy) + 1;
+
+        // An empty entry ends the walk just as the end of the array does.
+        while (lastCheck.Status == PermissionStatus2.Second
+            && position < policies.Length
+            && policies[position] != null)
+        {
+            lastCheck = await this.ExchangeTokenAsync(policies[position], cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            position++;
+        }
+
+        return lastCheck;
+    }
+
+    /// <summary>
+    /// Saves the membership of a usable policy and makes the checked policy current.
+    /// </summary>
+    /// <param name="check">The check at which the walk stopped.</param>
+    /// <returns>A task that completes once the policy is current.</returns>
+    private async Task ApplyCheckAsync(PolicyCheck check)
+    {
+        // Takes no cancellation token: stopping between the two writes would leave a saved
+        // membership whose policy is not current.
+        if (check.Status == PermissionStatus2.First)
+        {
+            await this.SaveSettingsAsync(check.Response.Membership);
+        }
+
+        await this.lazyDataMigrator.Value.SetCurrentPolicyAsync(check.Policy, true);
     }
 
     /// <summary>
@@ -173,4 +208,23 @@
             await this.lazySyncService.Value.DismissWaitAsync();
         }
     }
+
+    /// <summary>
+    /// The outcome of checking one policy, with the response to save when it is usable.
+    /// </summary>
+    private sealed class PolicyCheck
+    {
+        public PolicyCheck(MembershipRecord policy, PermissionStatus2 status, MembershipResponse response = null)
+        {
+            this.Policy = policy;
+            this.Status = status;
+            this.Response = response;
+        }
+
+        public MembershipRecord Policy { get; }
+
+        public PermissionStatus2 Status { get; }
+
+        public MembershipResponse Response { get; }
+    }
 }
